When a student submits or resubmits an assignment, or a teacher sends feedback, and the web request fails, the dialog closes and the app goes back to the student assignment panel anyway. Everything typed and every attached file is lost, and the only sign of failure is the generic error report. While a request is still running, attachments can also be added or removed, so the list shown can differ from the ids already sent. A failed send should keep the dialog and its contents so the user can retry. Attachments should be frozen while a send is in progress.

Today the OK handler does its work in a fixed order. It checks the text, calls base.OnMessageBoxOk, joins the attachment ids and checks `_submitLock`. It then awaits one of SubmiteFeedback, SubmitAssignment or ResubmitAssignment inside a try block. The catch reports "提交反馈失败" through IClientReportingService, writes the exception message to the publish log and swallows it. The finally block clears `_submitLock` and, on every path, asks the AssignmentMainRegion to navigate to "StudentAssignmentPanel". The comment above the finally says so: success and failure are treated alike.

That is the weakness. The dialog is gone after a failure, because base.OnMessageBoxOk probably hides HostDialog and nothing shows it again. The region also moves away from the page the user was on. The text in AssignmentDescription and the files in AttachmentFiles still exist on the view model. But this view model is resolved afresh through the service locator for each dialog, since it is registered as a plain type. Reopening the dialog through the usual route therefore starts over, and for a first submission it starts empty. A student who typed a long answer and uploaded files loses all of it to one network hiccup, and is told only "提交反馈失败".

The wanted outcome is simple to state. On success, behave as now and navigate back. On failure, do not navigate. Show the same HostDialog again with the text and files untouched, and tell the user in that dialog that sending failed and can be retried. The file already has the means to re-show a hidden dialog. The attachment-limit branch in OnAddNewAttachment calls DialogManager.ShowMetroDialogAsync with the main window and HostDialog for exactly that. I use the same call so the dialog instance, its bindings and the typed text stay in place.

To make success and failure distinguishable, I split the request into its own method. It returns true when the awaited call completes and false when it throws. The catch keeps its present body: the same "提交反馈失败" report and the same log line, including the "<SubmitAndFeedbackMessageBoxViewModel.OnMessageBoxOk>" tag. Someone may search the log for that tag, so I do not rename it. The OK handler then decides. True leads to the navigation, which I move into a small helper so it exists in one place. False leads to reopening. The three branches keep their keys and payloads: feedback by SubmitionDetailModel.Id, a first submission by Assignment.Model.Id plus the current user name, and a resubmission by SubmitionDetailModel.Id. Nothing about the protocol changes.

I could instead have left the try/catch/finally in place and only moved the navigation out of finally into the end of the try block. That would stop the navigation on failure. It would still leave the dialog hidden, with nowhere for the user to press OK again, so it only turns lost work into a stranded screen. The reopen has to follow the release of the lock. Otherwise a quick second OK in the reopened dialog would be refused. So the order is: clear the flag, then decide.

The failure message shown in the reopened dialog goes through ShowErrorMessage, which the handler already uses for the empty-text case while the dialog is open. I word it by mode: "作业提交失败，请稍后重试" for a student and "反馈发送失败，请稍后重试" for a teacher. These are new strings. I keep them as constants next to RequirementText rather than inline. The reported error text stays "提交反馈失败" as before, because that channel may be read elsewhere.

Reopening can itself fail. If base.OnMessageBoxOk does not in fact hide the dialog, or the main window is no longer a MetroWindow, ShowMetroDialogAsync may throw. The handler is async void, so an unobserved throw there would tear down the dispatcher. I catch that case, log it with its own tag, and fall back to the old behaviour of navigating back to the panel. The worst outcome is then exactly what happens today. Whether the base handling hides the dialog synchronously still has to be checked. By the time the reopen runs, a network round trip has been awaited, so a pending hide has almost certainly finished.

The second part of the problem is the window while a request is awaited. Today `_submitLock` only guards the OK path, and it is checked after base.OnMessageBoxOk. A second OK during a request therefore still runs the base handling before being refused. Meanwhile AddNewAttachmentCommand and DeleteCommand stay executable, so the list can change under a request whose ids were already joined. With the new reopen this matters more. If the list changed in that window, the reopened dialog would show a list that does not match what the server received.

I expose the flag as IsSubmitting. The getter reads `_submitLock` and the setter is private. The setter raises PropertyChanged so a view can show a busy state, and calls RaiseCanExecuteChanged on both commands. Both commands get a can-execute predicate that returns false while submitting. Prism's DelegateCommand and DelegateCommand<T> take that predicate in their constructors, so no new library is involved. OnAddNewAttachment and OnDeleteAttachment also return early while submitting, in case a command is invoked without consulting CanExecute. The public DeleteAssignmentSubmitionAttachment does the same, so it keeps matching DeleteCommand as its comment promises. That is a change a direct caller could notice. During a request, a removal through that method is now ignored. Outside a request nothing differs.

I move the lock check to the very top of OnMessageBoxOk. A second OK while a request is in flight now returns before the text check and before base.OnMessageBoxOk, so nothing is validated, hidden or sent twice. A first OK and a retry after failure both find the flag false, so they behave as before.

For example, take a teacher who writes "很好" with one attached file. SubmiteFeedback throws. Under the present lines, the error is reported and logged, the flag is cleared, and the region navigates to "StudentAssignmentPanel". The dialog is closed and "很好" is gone. Under the new lines, the report and log are identical and the flag is cleared. Then HostDialog is shown again with "很好" and the same file listed, and the dialog says "反馈发送失败，请稍后重试". Pressing OK again sends the same content to the same submission id. Now take a student's first submission that succeeds. Both versions await SubmitAssignment once and then navigate to "StudentAssignmentPanel". The only visible addition is that IsSubmitting was true during the await.

Several pieces must change together. I add the using for System.Threading.Tasks, which the new Task-returning helpers need. The header comment says the region is always navigated back afterwards, so I mend it. I also mend the comment on `_submitLock`, the constructor comment about the flag, and the command comments. The empty-text check, its message "内容没有填写" and its place before the base handling stay as they are. So do the id joining with ConcatWithChar and ',' and the three request payloads.

A test should fake IAssignmentWebApiService in three ways. For a throwing call, it should check that the region manager receives no RequestNavigate and that AssignmentDescription and AttachmentFiles are unchanged afterwards. For a successful call, it should check exactly one navigation to "StudentAssignmentPanel". For a call held pending, it should check that IsSubmitting is true, that both commands report CanExecute false, that a second OnMessageBoxOk triggers no second web call, and that CanExecute returns to true once the call finishes either way.

@@ -5,14 +5,16 @@
  * when the assignment was already submitted. Files are added through an upload message box whose
  * callback appends to AttachmentFiles, and are removed through DeleteCommand or
  * DeleteAssignmentSubmitionAttachment. On OK the text is checked, the file ids are joined, one of
- * three web API calls is awaited, and the assignment region is then navigated back to the student
- * panel.
+ * three web API calls is awaited, and on success the assignment region is navigated back to the
+ * student panel. On failure the same dialog is shown again with the text and files kept, so OK can
+ * be pressed again. While a call is awaited the attachment list cannot be changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Client.Infrastructure;
@@ -41,6 +43,9 @@
         #region Fields
         // 上传文件类型要求
         private const string RequirementText = "上传文件要求：doc、docx、pdf、zip，小于10M";
+        // 提交失败后重新打开对话框时的提示
+        private const string SubmitFailedText = "作业提交失败，请稍后重试";
+        private const string FeedbackFailedText = "反馈发送失败，请稍后重试";
         // 支持的格式及其大小
         private static readonly List<TypeSizeMapping> SupportedFileTypeAndSize = new List<TypeSizeMapping>()
         {
@@ -55,7 +60,7 @@
         private readonly ILoginBusinessService _loginBusinessService;
         private readonly IMetroMessageBoxService _metroMessageBoxService;
         private readonly IAssignmentWebApiService _assignmentWebApiService;
-        // 是否上锁
+        // 是否上锁（提交请求进行中），通过IsSubmitting读写
         private bool _submitLock;
         // 作业描述
         private string _assignmentDescription;
@@ -172,6 +177,23 @@
         public DelegateCommand AddNewAttachmentCommand { get; set; }
         // 用户(非教师)删除已经添加的附件.
         public DelegateCommand<AssignmentSubmitionAttachmentFileViewModel> DeleteCommand { get; set; }
+        // 是否正在提交. True while a web API call is awaited; the view can bind to it for a busy
+        // state, and both attachment commands are disabled while it is true.
+        public bool IsSubmitting
+        {
+            get { return _submitLock; }
+            private set
+            {
+                if (value == _submitLock)
+                {
+                    return;
+                }
+                _submitLock = value;
+                RaisePropertyChanged(() => IsSubmitting);
+                AddNewAttachmentCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -189,25 +211,43 @@
             _loginBusinessService = loginBusinessService;
             _metroMessageBoxService = metroMessageBoxService;
             _assignmentWebApiService = assignmentWebApiService;
-            // The flag is only set and cleared inside OnMessageBoxOk. Starting unlocked lets the
-            // first OK go through.
+            // The flag is only set and cleared inside OnMessageBoxOk, through IsSubmitting.
+            // Starting unlocked lets the first OK go through.
             _submitLock = false;
             AttachmentFiles = new ObservableCollection<AssignmentSubmitionAttachmentFileViewModel>();
-            // 添加附件
-            AddNewAttachmentCommand = new DelegateCommand(OnAddNewAttachment);
-            // 删除附件
-            DeleteCommand = new DelegateCommand<AssignmentSubmitionAttachmentFileViewModel>(OnDeleteAttachment);
+            // 添加附件，提交进行中不可用
+            AddNewAttachmentCommand = new DelegateCommand(OnAddNewAttachment, CanEditAttachments);
+            // 删除附件，提交进行中不可用
+            DeleteCommand = new DelegateCommand<AssignmentSubmitionAttachmentFileViewModel>(OnDeleteAttachment,
+                attachment => CanEditAttachments());
+        }
+
+        // The attachment list is frozen while a request is awaited, so the ids already sent and
+        // the files shown in a reopened dialog cannot drift apart.
+        private bool CanEditAttachments()
+        {
+            return !IsSubmitting;
         }
 
         private void OnDeleteAttachment(AssignmentSubmitionAttachmentFileViewModel attachment)
         {
             // Removes the file from this dialog's list only. The server learns of the change on OK
-            // through the joined ids. Removing an item that is not in the list does nothing.
+            // through the joined ids. Removing an item that is not in the list does nothing, and
+            // nothing is removed while a request is awaited.
+            if (!CanEditAttachments())
+            {
+                return;
+            }
             AttachmentFiles.Remove(attachment);
         }
 
         private async void OnAddNewAttachment()
         {
+            // 提交进行中不能添加附件
+            if (!CanEditAttachments())
+            {
+                return;
+            }
             // The limit is three. At 3 or more files the same HostDialog is hidden, the message is
             // shown, and the dialog is shown again, so the typed text stays in place.
             if(AttachmentFiles.Count >= 3)
@@ -239,6 +279,10 @@
         // 弹出窗口OK
         public override async void OnMessageBoxOk()
         {
+            // 加锁，防止重复提交. A second OK while a request is awaited returns here, before the
+            // text check and the base handling, so nothing is validated, hidden or sent twice.
+            if (IsSubmitting)
+                return;
             // Null, empty and whitespace-only text such as "   " are all rejected. The dialog
             // stays open and no request is sent.
             if (string.IsNullOrEmpty(AssignmentDescription) || (AssignmentDescription.Trim()==string.Empty))
@@ -249,17 +293,46 @@
             // Reached only after the text passes the check, so a rejected text never reaches the
             // base handling.
             base.OnMessageBoxOk();
-            // Ids are taken in AttachmentFiles order and passed to ConcatWithChar with ','. The
-            // result is sent as AttachIds in every branch, including when no files are attached.
+            var fileIdString = JoinAttachmentIds();
+
+            // The flag stays true while a request is awaited and also freezes the attachment list.
+            // It is cleared before the outcome is handled, so a reopened dialog can be sent again.
+            IsSubmitting = true;
+            bool succeeded;
+            try
+            {
+                succeeded = await SendToWebApiAsync(fileIdString);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            if (succeeded)
+            {
+                // 返回
+                NavigateBackToPanel();
+            }
+            else
+            {
+                // 提交失败，保留已填写的内容和附件并重新打开对话框
+                await ReopenAfterFailureAsync();
+            }
+        }
+
+        // Ids are taken in AttachmentFiles order and passed to ConcatWithChar with ','. The
+        // result is sent as AttachIds in every branch, including when no files are attached.
+        private string JoinAttachmentIds()
+        {
             var fileIds = AttachmentFiles.Select(file => file.Model.Id).ToList();
-            var fileIdString = fileIds.ConcatWithChar(',');
-
-            // 加锁，防止重复提交
-            if (_submitLock)
-                return;
-            // The flag stays true while a request is awaited, so a second OK during that time
-            // returns before any call. The finally block clears it.
-            _submitLock = true;
+            return fileIds.ConcatWithChar(',');
+        }
+
+        // Sends the text and the joined ids through the call that matches the mode. Returns true
+        // when the call completes. Any failure from the web API is reported and logged with its
+        // message, and false is returned instead of letting it escape.
+        private async Task<bool> SendToWebApiAsync(string fileIdString)
+        {
             try
             {
                 // Feedback is keyed by the submission's id, a first submission by the assignment's
@@ -273,11 +346,9 @@
                     // 返回的类型，任意
                     await _assignmentWebApiService.SubmiteFeedback(detailToReturn,
                                                                       StudentAssignment.SubmitionDetailModel.Id);
-
                 }
                 else
                 {
-
                     StudentAssignmentSubmitionJsonModel assignmentToSave = new StudentAssignmentSubmitionJsonModel();
                     assignmentToSave.Content = AssignmentDescription;
                     assignmentToSave.AttachIds = fileIdString;
@@ -298,30 +369,50 @@
                                                                           StudentAssignment.SubmitionDetailModel.Id);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
-              // Any failure from the web API is reported, logged with its message and then
-              // swallowed, so control goes on into finally just as on success.
               ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("提交反馈失败");
               PublishLogger.LogCls.WriteLog(PublishLogger.LogCls.LogPath, "<SubmitAndFeedbackMessageBoxViewModel.OnMessageBoxOk>__________" + e.Message.ToString());
-            }
-            finally
-            {
-                // Runs after success and failure alike. The lock is released and the assignment
-                // main region is always sent to StudentAssignmentPanel.
-                _submitLock = false;
-                // 返回
-                _regionManager.Regions[Constants.AssignmentMainRegion].RequestNavigate("StudentAssignmentPanel");
-            }
+              return false;
+            }
+        }
+
+        // The request failed, so the region stays where it is and the same HostDialog is shown
+        // again with the typed text and the listed files untouched, ready for another OK. If the
+        // dialog cannot be shown again, the old behaviour of going back to the panel is kept.
+        private async Task ReopenAfterFailureAsync()
+        {
+            try
+            {
+                await DialogManager.ShowMetroDialogAsync(Application.Current.MainWindow as MetroWindow, HostDialog);
+            }
+            catch (Exception e)
+            {
+                PublishLogger.LogCls.WriteLog(PublishLogger.LogCls.LogPath, "<SubmitAndFeedbackMessageBoxViewModel.ReopenAfterFailureAsync>__________" + e.Message.ToString());
+                NavigateBackToPanel();
+                return;
+            }
+            ShowErrorMessage("错误", IsFeedback ? FeedbackFailedText : SubmitFailedText);
+        }
+
+        // 返回学生作业面板
+        private void NavigateBackToPanel()
+        {
+            _regionManager.Regions[Constants.AssignmentMainRegion].RequestNavigate("StudentAssignmentPanel");
         }
 
         /// <summary>
         /// Public counterpart of DeleteCommand with the same effect, for callers holding this view
-        /// model directly.
+        /// model directly. Like DeleteCommand, it removes nothing while a request is awaited.
         /// </summary>
         public void DeleteAssignmentSubmitionAttachment(AssignmentSubmitionAttachmentFileViewModel assignmentAttachmentFileViewModel)
         {
+            if (!CanEditAttachments())
+            {
+                return;
+            }
             AttachmentFiles.Remove(assignmentAttachmentFileViewModel);
         }
 
